In the ZK board configuration window, double-clicking an address in the list while another board is connected only drops the session, so a second double-click is needed to reach the chosen board. Saving a new IP on the connected board also ends disconnected. Both should end the old session and try the new address straight away. Double-clicking the board already connected should still disconnect it.

Both places follow the same pattern: they write an address into txtIP and then call btnTCPConnect_Click. That handler toggles on the button caption, as the comments beside both calls say, so with a session open it takes the disconnect branch. The address box then names the new target while the form is connected to nothing. In btGravaIp_Click this is the usual case, because the MAC passed to ModifyIP probably comes from a session that is still open. In lstIps_DoubleClick it happens whenever the operator moves from one board to the next.

I want one helper, ConectaEm, that takes the target address, closes an open session through DisConnect, puts the address in txtIP and then calls the connect handler. By that point the caption should no longer be Descon, so the toggle goes the connecting way. Calling the handler twice from each place would also work, but it hides the intent and would connect and then disconnect when nothing was open. Changing the toggle itself is worse, because the button depends on it. The helper tests the caption against Descon, the same state the handler relies on, so I add no second flag that could drift from it.

Take a list holding board A and board B, with A connected. Today a double-click on B puts B in txtIP and disconnects, and the operator has to click again. With the helper, A is closed and a connection to B is attempted in the same gesture. If A is double-clicked instead, today's result is a disconnect, and I keep that: the selected address equals txtIP.Text while the caption is Descon, so the handler calls DisConnect and returns. That comparison has to run before txtIP is overwritten, otherwise it would always match.

For the IP change, suppose the board is connected and ModifyIP returns 0. Today txtIP shows the new address and the session closes; afterwards the form closes the session and tries the new address. There I reconnect even when the new address equals the old one, since the settings have just been written to the board. Any other return value still leaves txtIP and the session alone. The board may need a moment before it answers on its new address. If that attempt fails, the form should end up disconnected with the new address filled in, much as it does now, and the button remains for a retry. How long a real board takes still has to be checked on hardware. With no session open, both paths go straight to connecting, as before.

The form is opened from the main server window and built without arguments, and neither fact is affected. Tests should pin down four cases: a double-click on a different address with a session open attempts the new one, a double-click on the connected address only disconnects, a double-click with no session connects, and a double-click with nothing selected does nothing. The comments at both places describe the old toggle effect, so they need rewriting too.

@@ -185,21 +185,35 @@
             btnTCPConnect.Refresh();
         }
 
+        /// <summary>
+        /// Tries to connect to the given address whatever the current state is. An open session is
+        /// closed first, because btnTCPConnect_Click toggles on the caption and would otherwise
+        /// only disconnect.
+        /// </summary>
+        private void ConectaEm(string ip)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            if (btnTCPConnect.Text == Descon)
+            {
+                DisConnect();
+            }
+            txtIP.Text = ip;
+            btnTCPConnect_Click(this, EventArgs.Empty);
+        }
+
         private void btGravaIp_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
             lbSysOutputInfo.Clear();
-            // Only a return of 0 updates txtIP and calls the connect handler; since that handler
-            // toggles on the caption, it takes the disconnect branch while the session is still
-            // marked connected.
+            // Only a return of 0 moves the form to the new address; a session still open on the old
+            // one is closed before reconnecting.
             if (_zK_PullSdk.ModifyIP(this.txtNovoIp.Text,
                 this.MAC,
                 this.txtPort.Text,
                 "255.255.255.0",
                 "127.0.0.1") == 0)
             {
-                txtIP.Text = this.txtNovoIp.Text;
-                btnTCPConnect_Click(this, null);
+                ConectaEm(this.txtNovoIp.Text);
             }
             this.Cursor = Cursors.Default;
         }
@@ -385,10 +399,15 @@
             // Nothing selected means nothing to connect to.
             if (this.lstIps.SelectedItem == null)
                 return;
-            this.txtIP.Text = this.lstIps.SelectedItem.ToString();
-            // The connect handler toggles, so with a session already open this double-click
-            // disconnects instead of switching devices.
-            btnTCPConnect_Click(sender, e);
+            string ip = this.lstIps.SelectedItem.ToString();
+            // Double-clicking the connected board closes its session; any other address switches
+            // the form to that board.
+            if (btnTCPConnect.Text == Descon && ip == this.txtIP.Text)
+            {
+                DisConnect();
+                return;
+            }
+            ConectaEm(ip);
         }
     }
 }
